The grid strategy guide window shows the guide in an embedded browser, but it gives the reader no control over it. The address is loaded once when the window opens. If that load fails, or the reader follows links away from the first page, the only way back is to close the window and open it again. There is also no way to move the guide into an ordinary browser, to keep it beside the trading screen or bookmark it. Readers should be able to return to the guide's first page and to open the guide in their default browser, both from the caption bar.

The constructor receives the guide address in `url`, assigns it to `cefWinformBrowser.Url`, calls `cefWinformBrowser.nagevite(url)` once, and then forgets it. The caption bar holds a title label on the left and a `FlightSystemButtonGroup` on the right. Nothing in it talks to the browser, so once the constructor returns the window offers no way to act on the guide. That is the root of the problem: the address is only a constructor argument, and the caption has no action that could use it later.

What a reader needs is small. One action goes back to the first page, and it also serves as a retry when the first load did not work. The other hands the guide to the default browser. Both belong in the caption bar, because the header comment says the browser fills the rest of the window and this bar replaces the standard one. I considered keyboard shortcuts, but the embedded browser probably keeps the keyboard focus while someone reads, so WPF key handlers on the window might never fire. Visible buttons are also easier to discover.

For the first action I keep the address in a readonly field, `guideUrl`, and move the existing pair of calls into `LoadGuide`. The constructor calls it where the two statements stand now, in the same order and with the same value, so opening the window behaves as before. The button then repeats exactly what opening does. I prefer that to a history-style back button, because the only browser members these lines use are `Url` and `nagevite`, and I would have to check whether the control offers anything like back or reload. A true back button would also not help when the first load fails.

For the second action, `Process.Start` with `UseShellExecute = true` asks the system to open the address with its default handler. I set that flag explicitly because its default differs between .NET Framework and newer .NET, and without it a web address is treated as the name of an executable. The action opens `guideUrl`, meaning the guide's first page, not whichever page the reader has reached. I do not want to assume that `Url` follows the reader's navigation, so the predictable address is the better choice.

The constructor accepts any string, so the address need not be a web address. With the default value, an https address, `IsWebAddress` returns true and both buttons are enabled. With `D:\guide\index.html`, `Uri.TryCreate` succeeds but the scheme is `file`, so the open button is disabled, since the system might pick some program other than a browser. A relative string such as `guide/index.html`, or null, fails to parse as an absolute address and gives the same result. In every one of these cases the embedded browser still receives the string unchanged, as it does today, and the first-page button stays available.

Failures need some thought, because these are now user clicks and not construction. Starting the default browser can throw, for instance when no handler is registered, and an exception escaping a click handler could reach the dispatcher and take down more than a help window. Both handlers therefore catch and log through `LogHelper.Trade.LogError`, as `Window_Closed` already does. The constructor's own call to `LoadGuide` stays outside any catch, so an exception there still reaches whoever creates the window.

Layout follows from docking order. `titleSystemButtonBar` is docked right first, so it keeps the outer edge. The open button is docked next and sits to its left, and the first-page button sits left of that. The window is draggable, but a WPF button handles the left mouse press itself, so a click should not start a drag. If `EnableDragging` hooked the preview events instead, the system buttons would probably suffer in the same way; a quick manual check settles it. I leave colours to whatever button style the application applies and set only margin and padding.

Some text has to move with this. The header comment lists what the caption bar contains, so it must mention the guide buttons. The constructor signature and its default address do not change, so existing callers compile and get the same window, with two more buttons in its caption.

A test is most useful on the address rule: http and https enable the open button, while a file path, a relative string and null disable it. The rest is worth checking by hand: follow a link and return to the first page, open the guide externally and confirm the window stays open, and close the window after using both buttons.

@@ -1,7 +1,8 @@
 /*
  * Opens a borderless, draggable, screen-centred window that shows a grid-strategy usage guide in
- * an embedded browser loaded from the given url. A custom caption bar with a title label and
- * system buttons replaces the hidden standard one, and the browser fills the rest of the window.
+ * an embedded browser loaded from the given url. A custom caption bar with a title label, buttons
+ * to return to the guide's first page or open it in the default browser, and system buttons
+ * replaces the hidden standard one, and the browser fills the rest of the window.
  * Closing the window disposes the browser.
  */
 using Hevo.Sdk.WebIntegration;
@@ -9,6 +10,7 @@
 using System.Windows.Controls;
 using Hevo.UI.Controls;
 using System;
+using System.Diagnostics;
 using Hevo.Util;
 using Hevo.UI;
 using Hevo.CompositeControl;
@@ -20,6 +22,8 @@
     class GridStrategyInstruWindow : TradeWindow
     {
         private CefWinformBrowser cefWinformBrowser;
+        // 使用说明首页地址
+        private readonly string guideUrl;
 
         public GridStrategyInstruWindow(string url = "https://guide.example/activity/grid/index.html") : base(false) {
             // 关闭标题
@@ -44,6 +48,12 @@
             //关闭按钮
             var titleSystemButtonBar = new FlightSystemButtonGroup();
             captionBar.AddChild(titleSystemButtonBar, Dock.Right);
+            //使用说明操作按钮，依次停靠在系统按钮左侧
+            Button openButton = CreateCaptionButton("浏览器打开", "在系统默认浏览器中打开使用说明", OpenButton_Click);
+            openButton.IsEnabled = IsWebAddress(url);
+            captionBar.AddChild(openButton, Dock.Right);
+            Button homeButton = CreateCaptionButton("回到首页", "重新加载使用说明首页", HomeButton_Click);
+            captionBar.AddChild(homeButton, Dock.Right);
 
             dockPanel.AddChild(captionBar, Dock.Top);
 
@@ -58,8 +68,8 @@
             dockPanel.Children.Add(borderControl);
             Content = dockPanel;
             this.Closed += Window_Closed;
-            cefWinformBrowser.Url = url;
-            cefWinformBrowser.nagevite(url);
+            guideUrl = url;
+            LoadGuide();
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -77,6 +87,51 @@
             }
         }
 
+        private static Button CreateCaptionButton(string text, string toolTip, RoutedEventHandler onClick)
+        {
+            Button button = new Button() { Content = text, ToolTip = toolTip, Margin = new Thickness(0, 4, 5, 4), Padding = new Thickness(8, 0, 8, 0) };
+            button.Click += onClick;
+            return button;
+        }
+
+        // Only http and https addresses are sure to be opened by the default browser.
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private void LoadGuide()
+        {
+            cefWinformBrowser.Url = guideUrl;
+            cefWinformBrowser.nagevite(guideUrl);
+        }
+
+        private void HomeButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                LoadGuide();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trade.LogError(ex.ToString());
+            }
+        }
+
+        private void OpenButton_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(guideUrl) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trade.LogError(ex.ToString());
+            }
+        }
+
     }
 
 }
